The stretch and shrink animations in MagicPunch each carry their own copy of the same frame-stepping loop, differing only in direction, end frame and timing value. The "arm_00" frame name is also built separately in several places, and the comments give the timing values as seconds per frame, which is not how the loops use them. Any later timing adjustment has to be made twice and is easy to misjudge. Have the stepping and frame naming written once, with comments that match. Playback must stay exactly as it is: same frames, same timing, same finish, same public methods.

The two animations are one algorithm written twice. Each keeps a float `spriteCount` and a float `animCount`, adds `Time.fixedDeltaTime` on every pass, compares the sum with a constant, moves the count by one, sets a sprite name if the count is still in range, and waits for the next fixed update. Stretch counts up to `SpriteMaxNum`, and shrink counts down to `SpriteMinNum`. Apart from direction, bounds and the constant, I find no difference between the loops, so they should be one piece of code.

The frame name has the same problem on a smaller scale. `Initialize` writes "arm_001" as a literal, both loops glue "arm_00" to a float turned into text, and shrink also builds the name of its starting frame from `SpriteMaxNum`. A comment has to explain that the floats hold whole values so that the text comes out as "2". An int says this by itself, so the counter becomes an int and the name is built in one small method, `ShowFrame`.

The comments on the constants are misleading, and that matters for how I name things. They say about 0.0143 and 0.043 seconds per frame. But `animCount` is never set back to zero after a step, so once it passes the threshold it stays past it and every later pass steps again. The constant is therefore a delay before the first change, and after that the pace is one frame per fixed update. Resetting the counter would make the comments true, but it would slow the punch visibly, and this work is not meant to retune anything. I keep the behaviour and call the values start delays.

Take a fixed step of 0.02 seconds. In the present stretch loop the first pass brings `animCount` to 0.02, which is over 0.0143, so arm_002 appears at once. Passes two to six show arm_003 to arm_007, and pass seven moves the count to 8, sets nothing, waits, and the loop ends. With the shared loop called from 1 to 7, `step` is 1 and `endNum` is 8. The same first pass shows arm_002, the sixth shows arm_007, and the seventh reaches 8 and waits once more. That is seven waits either way.

The shrink loop shows the delay better. With the same step, `animCount` is 0.02 and then 0.04 on the first two passes, both below 0.043, so arm_007 stays. The third pass reaches 0.06 and shows arm_006, the eighth shows arm_001, and the ninth takes the count to 0, sets nothing and waits. In the shared version, called from 7 to 1, `step` is -1 and `endNum` is 0. Two passes fall short of the delay, the third shows arm_006, the eighth shows arm_001 and the ninth only waits, so the nine waits are preserved.

That last idle pass looks like waste, and simplifying it away is tempting. Whatever plays these routines probably waits for them to finish before moving on, so ending one fixed update sooner would shift the next action. I leave it in and put a comment beside the wait, because in a shared loop the next reader will wonder about it too.

The main design question is how the public routines run the shared one. Starting it as a nested coroutine is the short way, but then it becomes a coroutine of its own, hosted on this component. As I understand Unity, stopping the outer routine would not stop the inner one, and the arm could keep changing frames after a combo is cut off. Instead each public method advances the iterator with `MoveNext` and passes on `Current`. The stepping then lives inside the caller's coroutine, as it does today, and stops with it.

That costs a small forwarding loop in each method. I also consider letting the shared routine do the setup and having the public methods simply return it. The setups differ, though: stretch calls `Initialize`, which also sets `fillAmount` to 1, while shrink only shows the last frame. Merging them would need a flag or a callback, or would make shrink touch the fill. Keeping the setup in the callers is plainer, and the helper's comment states that the first frame is expected to be on screen already.

For the loop end I compare for inequality against `endNum`, one step past the last frame. This is safe because the counter is an int that moves by exactly one towards that value, so it cannot jump over it. Direction follows from the order of the two frame numbers, so no caller has to pass a sign that could contradict its bounds. The name prefix still only suits single-digit frames, as now, and I keep a remark about that next to it.

Nothing outside should need to follow. The public method names and return types stay, and the new members are private. Elsewhere in the program `MagicPunch` is also an entry of the combo type enumeration, with value 147, which `CoMagicPunch` returns. That is a separate name and does not depend on how the frames are stepped. The summary at the top of the class is worth extending, so that it says where the loop lives and what the pace really is.

A test should record the sprite name after each fixed update at a known step. At 0.02 seconds, stretch should give arm_002 to arm_007 on consecutive updates, and shrink should hold arm_007 for two passes before going down to arm_001. It should also count the waits until each routine completes, seven and nine in the stepping part, since the idle pass is the easiest thing to lose. A last case should stop a routine midway and check that the sprite no longer changes.

@@ -1,7 +1,8 @@
 /*
  * Animates an arm sprite by swapping frames named arm_001 to arm_007 on fixed updates.
  * PunchStretchAnimation steps forward through the frames, and PunchShrinkAnimation steps back from
- * the last one. PunchDisappearAnimation wipes the sprite by driving fillAmount from 1 to 0 over
+ * the last one; both run StepFrames, which waits out a start delay and then changes one frame per
+ * fixed update. PunchDisappearAnimation wipes the sprite by driving fillAmount from 1 to 0 over
  * 0.18 seconds. Initialize resets the sprite to the first frame at full fill on Awake and at each
  * stretch.
  */
@@ -15,6 +16,11 @@
 
     private const int SpriteMinNum = 1;
     private const int SpriteMaxNum = 7;
+
+    // Time before the first frame change; each later change comes one fixed update after the last.
+    // 1 / 10 / 7 is about 0.0143 seconds, and 0.3 / 7 is about 0.043 seconds.
+    private const float StretchStartDelay = 1f / 10 / 7;
+    private const float ShrinkStartDelay = 0.3f / 7;
     
 
     void Awake()
@@ -24,8 +30,15 @@
 
     private void Initialize()
     {
-        PunchSprite.spriteName = "arm_001";
+        this.ShowFrame(SpriteMinNum);
         PunchSprite.fillAmount = 1;
+    }
+
+    /// <summary>指定した番号のコマを表示する</summary>
+    private void ShowFrame(int spriteNum)
+    {
+        // The "arm_00" prefix only suits single-digit frame numbers.
+        PunchSprite.spriteName = "arm_00" + spriteNum.ToString();
     }
 
     /// <summary>勢いよく伸びるアニメーション</summary>
@@ -35,28 +48,10 @@
 
         this.Initialize();
 
-        // The counts are floats holding whole values, so ToString gives text like "2". The
-        // "arm_00" prefix plus one digit only covers frames 1 to 7.
-        float spriteCount = 1;
-        float animCount = 0;
-        // 1 / 10 / 7 is about 0.0143 seconds per frame.
-        const float SpriteChangeTime = 1f / 10 / 7;
-
-        // The loop ends once the count passes 7; the last increment, to 8, sets no sprite, so
-        // frame 7 stays shown.
-        while (spriteCount <= SpriteMaxNum)
+        IEnumerator frames = this.StepFrames(SpriteMinNum, SpriteMaxNum, StretchStartDelay);
+        while (frames.MoveNext())
         {
-            animCount += Time.fixedDeltaTime;
-            if (animCount >= SpriteChangeTime)
-            {
-                spriteCount++;
-                if (spriteCount <= SpriteMaxNum)
-                {
-                    PunchSprite.spriteName = "arm_00" + spriteCount.ToString ();
-                }
-            }
-
-            yield return YieldInstructionCache.WaitForFixedUpdate;
+            yield return frames.Current;
         }
     }
 
@@ -65,26 +60,40 @@
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        PunchSprite.spriteName = "arm_00" + SpriteMaxNum.ToString();
+        this.ShowFrame(SpriteMaxNum);
 
-        float spriteCount = SpriteMaxNum;
+        IEnumerator frames = this.StepFrames(SpriteMaxNum, SpriteMinNum, ShrinkStartDelay);
+        while (frames.MoveNext())
+        {
+            yield return frames.Current;
+        }
+    }
+
+    /// <summary>firstNumからlastNumまで一コマずつ切り替える</summary>
+    // firstNum is expected to be shown already. Callers advance this with MoveNext rather than
+    // StartCoroutine, so that stopping their coroutine stops the frames as well.
+    private IEnumerator StepFrames(int firstNum, int lastNum, float startDelay)
+    {
+        int step = firstNum <= lastNum ? 1 : -1;
+        int endNum = lastNum + step;
+        int spriteNum = firstNum;
         float animCount = 0;
-        // 0.3 / 7 is about 0.043 seconds per frame step.
-        const float AnimationTime = 0.3f / 7;
 
-        while (spriteCount >= SpriteMinNum)
+        while (spriteNum != endNum)
         {
+            // animCount is never reset, so startDelay holds back only the first change.
             animCount += Time.fixedDeltaTime;
-            if (animCount >= AnimationTime)
+            if (animCount >= startDelay)
             {
-                spriteCount--;
-                // The final step, to 0, sets no sprite, so arm_001 remains after the loop.
-                if (spriteCount >= SpriteMinNum)
+                spriteNum += step;
+                if (spriteNum != endNum)
                 {
-                    PunchSprite.spriteName = "arm_00" + spriteCount.ToString();
+                    this.ShowFrame(spriteNum);
                 }
             }
 
+            // The pass that reaches endNum sets no sprite but still waits here, so the loop ends
+            // two fixed updates after lastNum is shown.
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
     }
